When a logged exception wraps another one, only the innermost message and stack trace are recorded, so the context added by the outer exceptions is lost. The log file should also record those outer exceptions, so a failure can be traced. Console error output should stay unchanged.

Exception replaces e with e.InnermostException() before writing anything, so the Error line and the stack trace both describe the deepest cause. That makes a good headline, but whatever the wrappers said is dropped. The trace suffers too: when code catches an exception and throws a new one around it, the inner trace normally ends at the catching method, and the route from there up to the final handler is held by the wrapper. For an ExitException the code and flags survive through t, yet its own message is lost as soon as it has an inner exception.

Take an InvalidOperationException "Could not read settings" around a FormatException "Bad number". Today the result is "Exception: Bad number" plus the FormatException trace, with nothing about settings. With the new lines those two come first, unchanged, followed by "Outer exception System.InvalidOperationException: Could not read settings" and that exception's trace. A plain FormatException with no wrapper gives exactly what it gives now, because the starting exception is already the reported one and the loop never runs.

I could put the outer messages into the Error line, but that would change the text users see and make it longer for detail that mostly helps diagnosis. File level already carries the stack trace, so the outer exceptions belong there too. Traces follow the existing rule: they are written for exceptions that are not ExitException, or for InternalError. An ExitException with PartNotFound around another exception therefore gets its type and message in the file, but no trace. Messages and traces go in as format arguments, so braces inside them are harmless, and a wrapper without a trace just leaves an empty line.

The walk follows InnerException from the outermost inwards and stops at the reported exception, or at the end of the chain should InnermostException ever pick something off that path. The header comment counts the parts Exception produces, so it has to mention the new one. A test should pin down the order of a doubly wrapped exception at File level, the unchanged output for an unwrapped one, and the missing traces for PartNotFound.

@@ -2,9 +2,10 @@
  * Gives the ELogLevel logger one shortcut per level. The plain forms go through Write, and the Ln
  * forms go through WriteLn, which appends a newline; each form exists with and without ELogFlags.
  * The message argument is the string.Format pattern, so literal braces in it must be doubled.
- * Exception turns a caught exception into three parts: an Error line, an optional stack trace at
- * File level and a timing footer at Console level. Which outputs see each part depends on the
- * levels those outputs were attached with.
+ * Exception turns a caught exception into four parts: an Error line, an optional stack trace at
+ * File level, File-level lines for any exceptions wrapped around the reported one and a timing
+ * footer at Console level. Which outputs see each part depends on the levels those outputs were
+ * attached with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,7 @@
 			{
 				// The reported message and stack trace come from e.InnermostException(), while t
 				// keeps the outer ExitException for its code and flags.
+				var outer = e;
 				e = e.InnermostException();
 				// For example, an ExitException with PartNotFound gives "Error 3: <message>"; a
 				// null Message falls back to the exception type's full name.
@@ -73,8 +75,17 @@
 					ErrorLn("Error {0}: {1}", (int)t.exitCode, e.Message ?? e.GetType().FullName);
 				// Stack traces go only to File-level outputs, and only for exceptions that are not
 				// ExitException or that carry InternalError.
-				if(t == null || t.exitCode == EExitCode.InternalError)
+				var withTrace = t == null || t.exitCode == EExitCode.InternalError;
+				if(withTrace)
 					FileLn(e.StackTrace);
+				// The exceptions wrapped around the reported one follow, outermost first, so that
+				// the context they add is kept in File-level outputs.
+				for(; outer != null && outer != e; outer = outer.InnerException)
+				{
+					FileLn("Outer exception {0}: {1}", outer.GetType().FullName, outer.Message);
+					if(withTrace)
+						FileLn("{0}", outer.StackTrace);
+				}
 			}
 
 			// The footer reads "Completed in" only for an ExitException with Success; plain
